The message type list keeps spare numbers for future messages, but only comments say which numbers are spare. Code holding a type value cannot tell a real message type from a placeholder, and a placeholder looks like any other declared member. Let callers ask whether a type, or the type a message reports, is really in use, and whether a type falls in the reserved range, including 26 and above. Also let them turn a plain number into a type, getting NONE for anything not in use. Existing type numbers and names must stay as they are.

The TYPE enum is a numbering contract between sender and receiver. The comment at its head says the values are ordinals that both sides share, and that new types may only go into the reserve slots. The slots themselves are ordinary members, Reserve21 to Reserve25, and the closing comment adds that everything from 26 on is reserved too. So the rule about which numbers mean something is written down three times, always in prose. Nothing that runs can answer the question.

That matters because the language gives no help here. A C# enum accepts any integer through a cast, so 22, 26 and -1 all become TYPE values without complaint. The obvious standard check, Enum.IsDefined, answers the wrong question: for 22 it returns true, because Reserve22 is a declared member, even though no message has that type. The receive side already has a message for an unknown type in RecvCommon, so the idea of a type one cannot handle exists in the program, but the enum's owner offers no definition of it.

I want the definition to sit beside the numbering, in this class. The whole rule comes down to one boundary. Types above NONE and below the first free slot are in use; the first free slot and everything after it are reserved. Today that boundary is Reserve21, since ATTACK_PREPARE, the member just before it, has taken its place as a real type. One constant, TYPE_RESERVE_FIRST, can hold that, and both questions can be answered by comparing against it.

The tempting alternative is to put the marker inside the enum, as an extra member equal to Reserve21. I avoid that because two names for one value make ToString ambiguous, and the RecvCommon message builds its text from GetDataType(). Another option is a switch that names every type in use, but it would be a second list to keep in step with the enum, and forgetting it would quietly classify a new type as unused. A single boundary can also be forgotten, so the comment on the reserve slots has to say that it moves.

The marker is a private constant. Message classes derive from this one and their contents travel between peers, and I do not know how every field is picked up on the way; that would have to be checked before adding anything public that looks like data. Keeping the constant private and exposing only methods sidesteps the question. The enum members, their order and their numbers are untouched, so what goes over the wire has no reason to differ.

For callers there are three static questions and one on the instance. IsUsedType takes a TYPE and says whether a message has it. IsReserveType says whether it belongs to the spare range. ConvNumberToType takes an int and returns the matching type, or NONE when the number is not in use, so a receiver can branch on a value it knows. IsUsedDataType asks the first question about whatever GetDataType() returns. A static helper on TYPE is in keeping with the program, as btlSocketUtil already has IsDataTypeEnterRoom in that form.

Take the number 22. At present a cast gives Reserve22 and an IsDefined test lets it through as if it were a message. With the new methods IsUsedType is false, IsReserveType is true and ConvNumberToType gives NONE. Take 20 instead: the cast gives ATTACK_PREPARE, IsUsedType is true, IsReserveType is false and the conversion returns ATTACK_PREPARE itself. The two cases sit on either side of the boundary, which is where a mistake would show.

The outer edges need a decision as well. NONE is neither in use nor reserved, because it stands for the absence of a type. A negative number is treated the same way: it fails the test against NONE and is below the first free slot, so both answers are false. A number such as 300 counts as reserved, which follows the existing statement that 26 and above are kept back. The distinction is useful to a receiver, since a reserved number probably comes from a peer that knows a newer type, while a negative one is simply malformed. ConvNumberToType deliberately folds all of these into NONE, so anyone who wants the reason must ask IsReserveType about the cast value.

The comments have to follow. The present advice is to rename one of the placeholders, any of them, and that no longer suffices: with a single boundary, taking Reserve24 while Reserve21 is free would leave the new type classed as reserved. The advice therefore becomes to take the lowest free slot and move the marker to the next one. Once Reserve25 is taken there is no member left to point at, so the closing comment says that the marker is then (TYPE)26. GetDataType() also gains a remark that subclasses should return a type in use; it is guidance only, and nothing enforces it.

A test should pin the boundaries: NONE, SEND, ATTACK_PREPARE, Reserve21, Reserve25, 26 and -1 through both classification methods, and the same numbers through the conversion. It is also worth checking that a small subclass returning ATTACK_PREPARE answers true to IsUsedDataType, and one returning NONE answers false. Nothing calls the new methods yet, so existing send and receive paths behave as they do now, and adopting the check in the receiver is a separate decision.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// The values are ordinals shared by sender and receiver. Inserting or reordering a member
 		/// shifts every later type, so add new types only into the reserve slots.
+		/// A declared member is not always a real message type: ask IsUsedType, not Enum.IsDefined.
 		/// </summary>
 		NONE = 0,		// none.
 		SEND,			// 送信用の汎用的なデータ.
@@ -38,8 +39,9 @@
 		DECK_SKILL_RESERVE,		// デッキスキル発動予約.
 
 		/// <summary>
-		/// These placeholder slots keep later numbering fixed. Rename one of them instead of adding
-		/// members above.
+		/// These placeholder slots keep later numbering fixed. Rename the lowest Reserve slot instead
+		/// of adding members above, and move TYPE_RESERVE_FIRST to the slot after it. Every type
+		/// between NONE and TYPE_RESERVE_FIRST counts as in use.
 		/// </summary>
 		ATTACK_PREPARE,			// 攻撃準備.
 		Reserve21,				// 予約.
@@ -48,6 +50,7 @@
 		Reserve24,				// 予約.
 		Reserve25,				// 予約.
 		//ここまで. 26以降は予約とする.
+		//Reserve25まで使い切ったら, TYPE_RESERVE_FIRSTは(TYPE)26にする.
 		
 	}
 
@@ -62,6 +65,12 @@
 		POOL,		// 内部で受信したデータ. ローカルバッファにためているデータ用. SVRが保有する再送信バッファで未送信のデータ用.
 	}
 	public const int SOCKET_DATA_VERSION = btlSocketUtil.SOCKET_DATA_VERSION;
+
+	/// <summary>
+	/// 予約の先頭. これ以降のデータタイプは未使用.
+	/// Kept out of the enum so that no TYPE value has two names.
+	/// </summary>
+	private const TYPE TYPE_RESERVE_FIRST = TYPE.Reserve21;
 	#endregion
 
 	/// <summary>
@@ -72,9 +81,19 @@
 
 	/// <summary>
 	/// 送信用データタイプを取得. TYPE_XX
+	/// Subclasses should return a type in use, not NONE or a reserve slot.
 	/// </summary>
 	/// <returns></returns>
 	public abstract TYPE GetDataType();
+
+	/// <summary>
+	/// このデータのデータタイプが使用中のものか.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsUsedDataType()
+	{
+		return IsUsedType(GetDataType());
+	}
 
 	/// <summary>
 	/// 送信用データ種別を取得. KIND_XX
@@ -92,4 +111,35 @@
         SendUserId = data.SendUserId;
         SendCount = data.SendCount;
     }
+
+    /// <summary>
+    /// 使用中のデータタイプか. NONEと予約は含まない.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsUsedType(TYPE type)
+    {
+        return type > TYPE.NONE && type < TYPE_RESERVE_FIRST;
+    }
+
+    /// <summary>
+    /// 予約のデータタイプか. 26以降の番号も予約に含む.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsReserveType(TYPE type)
+    {
+        return type >= TYPE_RESERVE_FIRST;
+    }
+
+    /// <summary>
+    /// 番号をデータタイプに変換. 使用中でない番号はNONEになる.
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    public static TYPE ConvNumberToType(int number)
+    {
+        TYPE type = (TYPE)number;
+        return IsUsedType(type) ? type : TYPE.NONE;
+    }
 }
